The rule that decides whether a survey row offers its Sonuc cell is written out twice, once for the past-surveys grid and once for the results grid. Both copies are nested loops that flip the cell's visibility on every comparison and end by pushing a loop counter past its bound, so the rule is hard to read and can drift apart between the grids. State the rule once and in a directly readable form, and have both grids follow it. Which rows show the Sonuc cell must stay exactly as it is today.

Both row-binding handlers split VerilecekRolID into verilenRolid and the user's role string into kisiRol, and then run the same pair of nested loops over the two arrays. The question they answer is simple: do the arrays share at least one entry? The code does not say that directly. It sets dataItem["Sonuc"].Visible to false for each mismatch and to true for a match, so the cell's final state depends on which assignment happens to run last.

The awkward part is how the loops stop. A break leaves only the inner loop, so the code also assigns verilenRolid.Length + 1 to i to make the outer condition fail. Without that assignment, the next allowed role would be compared and a mismatch would hide the cell again. The correctness of the result therefore rests on a counter trick, and the first handler needs a four-line comment to explain it. The second handler has the same trick with no explanation, and anyone who changes one copy has to remember the other.

I want a single private method that takes the two arrays and returns whether they have an entry in common. Array.Exists walks the allowed roles and stops at the first one that satisfies the predicate, and Array.IndexOf looks that role up among the user's roles. Each handler then assigns the result to Visible once. There are no intermediate states and no counter to manipulate, so the comment about the loops can go with them.

I considered having the results grid's handler simply call the past-surveys handler, since the two loops are the same. That would be shorter, but it would tie one grid's event handler to the other's, and any later change meant for one grid would silently reach both. I also considered moving the splitting and the reading of VerilecekRolID into the shared method. I prefer to leave the handlers to gather their data and keep the method a plain comparison of two string arrays, because then it depends on neither the page nor the data layer and can be static.

Two inputs show that the outcome is the same. With allowed roles "3,7" and user roles "5,7", the present loops hide the cell three times, then match "7", show it, and set i to 3, which ends the outer loop. In the new form "3" is not found, "7" is found at index 1, and Visible is set to true. With allowed roles "3, 7" and the user role "7", the second entry is " 7" with a leading space. The present loops hide the cell twice, and the new form finds neither entry and sets Visible to false.

The comparison itself must not change. The == operator on strings is ordinal, and Array.IndexOf on a string array uses the default equality of string, which is ordinal as well, so case and whitespace keep counting. Split always returns at least one element, so the present loops always assign Visible at least once, and the new assignment is unconditional too. An empty entry still equals another empty entry, exactly as it does now.

The sentence about exact equality in the summary of grid_ItemDataBound describes the comparison, so it belongs with the shared method, where it covers both grids. The rest of that summary remains true and stays. The handlers keep their names and signatures, because the page markup probably binds them by name. AnketGoruntuleme redirects to this page by its URL, and nothing about that address changes.

A test should pin down the comparison with a few pairs: a match on the first allowed role, a match only on the last one, no match at all, and an entry with a space after the comma. The first of these matters most, because a match that is followed by further allowed roles is the case the counter assignment exists to protect. It is also worth binding both grids with the same survey and user, and checking that the Sonuc cell agrees between them.

@@ -130,8 +130,7 @@
 
         /// <summary>
         /// Shows the Sonuc cell when any role ID in the survey's comma-separated VerilecekRolID
-        /// equals one of the user's role IDs as produced by FromRoleListToRoleString. The
-        /// comparison is exact string equality, so spaces around commas prevent a match.
+        /// equals one of the user's role IDs as produced by FromRoleListToRoleString.
         /// </summary>
         protected void grid_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -147,29 +146,19 @@
                 string[] verilenRolid = ds.Tables[0].Rows[0]["VerilecekRolID"].ToString().Split(',');
                 List<Rol> kisiRoller = CurrentUser.Kullanici.Rolleri;
                 string[] kisiRol = anketDAl.FromRoleListToRoleString(kisiRoller).Split(',');
-                // Each mismatch hides the cell, and a match shows it and ends both loops by
-                // pushing i past the end. Example: allowed "3,7" and user "5,7" give three
-                // mismatches that hide the cell, then "7" matches and shows it. Split never
-                // returns an empty array, so at least one comparison always sets visibility.
-                for (int i = 0; i < verilenRolid.Length; i++)
-                {
-                    for (int j = 0; j < kisiRol.Length; j++)
-                    {
-                        if (kisiRol[j].ToString() == verilenRolid[i].ToString())
-                        {
-                            dataItem["Sonuc"].Visible = true;
-                            i = verilenRolid.Length+1;
-                            break;
-                        }
-                        else
-                        {
-                              dataItem["Sonuc"].Visible = false;
-                        }
-                    }
-                }
-            }
-        }
-
+                dataItem["Sonuc"].Visible = OrtakRolVar(verilenRolid, kisiRol);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the survey's allowed role IDs and the user's role IDs share an entry. The
+        /// comparison is exact string equality, so spaces around commas prevent a match.
+        /// </summary>
+        private static bool OrtakRolVar(string[] verilenRolid, string[] kisiRol)
+        {
+            return Array.Exists(verilenRolid, rolID => Array.IndexOf(kisiRol, rolID) >= 0);
+        }
 
         protected void grid2_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
@@ -212,22 +201,7 @@
                 string[] verilenRolid = ds.Tables[0].Rows[0]["VerilecekRolID"].ToString().Split(',');
                 List<Rol> kisiRoller = CurrentUser.Kullanici.Rolleri;
                 string[] kisiRol = anketDAl.FromRoleListToRoleString(kisiRoller).Split(',');
-                for (int i = 0; i < verilenRolid.Length; i++)
-                {
-                    for (int j = 0; j < kisiRol.Length; j++)
-                    {
-                        if (kisiRol[j].ToString() == verilenRolid[i].ToString())
-                        {
-                            dataItem["Sonuc"].Visible = true;
-                            i = verilenRolid.Length + 1;
-                            break;
-                        }
-                        else
-                        {
-                            dataItem["Sonuc"].Visible = false;
-                        }
-                    }
-                }
+                dataItem["Sonuc"].Visible = OrtakRolVar(verilenRolid, kisiRol);
             }
         }
     }
